When a Connection between a profile question and an answer is rejected, the caller cannot easily tell what went wrong. The messages for the two missing ends name the wrong type: a missing parent question is described as a missing ProfileQuestionsAnswer, and the reverse for the child. Neither says which id failed.

Each missing-end failure should name the right type, quote the offending id, and be reported against the matching id property. All three failures, including the sign-in one, should also carry a stable code that clients can branch on without parsing text. What passes or fails must not change, nor the sign-in message.

The validator makes three independent checks: the caller is signed in, the parent id loads as a ProfileQuestion, and the child id loads as a ProfileQuestionsAnswer. The checks themselves are sound. What is weak is what a caller learns when one of them fails, because the two existence rules have their type names crossed. ParentExist looks up a ProfileQuestion, yet its message says there is no ProfileQuestionsAnswer for the parent id, and ChildExist has the mirror-image mistake.

The second gap is that both existence rules are declared over the whole object, through model as Connection. The value under validation is then the Connection itself and not the id that was looked up, so the message has no convenient way to quote that id. There is also no member in that expression for FluentValidation to take a name from, so the failure probably reaches the caller with no useful property name. A client that wants to highlight the bad field has only the English text to go on, and that text currently points at the wrong type.

Swapping the two type names would repair the wording but leave the rest. The rules can instead be declared on model.ParentEntityID and model.ChildEntityID, the way the sign-in rule is already declared on ChildEntityID. The library then derives the property name from the expression, and its {PropertyValue} placeholder fills in the id. That is simpler than keeping the object-level rules and adding a name override plus a custom message builder to each, and it lets ParentExist and ChildExist take the id directly, without the cast and the null-forgiving operator.

Take a signed-in caller with ParentEntityID "q-1", which does not exist, and ChildEntityID "a-1", which does. Under the present lines the single failure reads "There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)", which sends the reader off to check the answer, the one end that is fine. Under the new lines it reads "There is no ProfileQuestion for this parent id 'q-1'(ProfileAnswer-Of-ProfileQuestion)", its property name is ParentEntityID and its code is ParentNotFound. With the ends reversed, so that only "a-1" is missing, the failure names ProfileQuestionsAnswer, quotes 'a-1', and carries ChildEntityID and ChildNotFound.

Property names alone do not separate every case. The sign-in rule hangs on ChildEntityID, so once the child rule does too, an anonymous caller with a missing answer gets two failures under the same property. Moving the sign-in rule elsewhere would change what it reports today, so I leave it where it is and give each failure its own code. NotLoggedIn and ChildNotFound then stay distinct however the caller groups them, and a comment at IsLoginUser records why the code matters there.

I make the codes public constants on the validator, so that code in the same program can compare against a name instead of repeating a literal. WithErrorCode is the library's own hook for this and sits beside the explicit WithMessage, so the sign-in text stays exactly "You are not LoggedIn user". Any consumer reading the error code today would be getting the library's default for a Must rule, which says nothing about which check failed. It is still worth checking that no client matches on that default or on the old crossed wording.

The outcome of validation has to stay the same. Each lookup passes the same id, type name and Type to GetFullItemById, and a result that is missing or of another type still becomes null through as and fails. The order of the rules is kept, as is the cascade setting on each, so a call can still return any combination of the three. A null id still reaches the repository as it does now, since Must runs its predicate on null values; if the lookup finds nothing, the quotes in the message are simply empty.

The comments need to follow the code. The remark about cnn! in ChildExist no longer applies once the method receives a string, so only the part about the as conversion remains. I also rename the local there, because an answer held in a variable called parent repeats the very confusion the messages suffer from. The header comment gains a sentence on what a failure carries.

A test should pin down the pairing, since that is what went wrong: with a stub repository that returns nothing for one end, it should assert the property name, the code, the type named and the quoted id, once for the parent and once for the child. A further case with no UserId and both ends missing should expect three failures with three different codes, in rule order. A fully valid connection should still return no failures.

@@ -3,7 +3,8 @@
  * storage. ParentEntityID must load as a ProfileQuestion, and ChildEntityID must load as a
  * ProfileQuestionsAnswer. Each lookup goes through validationRepository.GetFullItemById with a
  * type name and a Type. The three rules run independently, so one Validate call can report any
- * combination of their failures.
+ * combination of their failures. Each failure carries one of the error codes declared below, and
+ * a missing end is reported against its own id property with the id quoted in the message.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -16,6 +17,11 @@
 {
     public class ProfileAnswerOfProfileQuestion : ITagSpecificValidator<Connection>
     {
+        // Error codes set on the failures, so that callers need not match on message text.
+        public const string NotLoggedInCode = "NotLoggedIn";
+        public const string ParentNotFoundCode = "ParentNotFound";
+        public const string ChildNotFoundCode = "ChildNotFound";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -26,35 +32,34 @@
 
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .WithErrorCode(NotLoggedInCode);
 
-            RuleFor(model => (model as Connection))
+            // {PropertyValue} is filled in by FluentValidation with the id being checked.
+            RuleFor(model => model.ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)");
+                .Must(ParentExist).WithMessage("There is no ProfileQuestion for this parent id '{PropertyValue}'(ProfileAnswer-Of-ProfileQuestion)")
+                .WithErrorCode(ParentNotFoundCode);
 
-            RuleFor(model => (model as Connection))
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)");
+                .Must(ChildExist).WithMessage("There is no ProfileQuestionsAnswer for this child id '{PropertyValue}'(ProfileAnswer-Of-ProfileQuestion)")
+                .WithErrorCode(ChildNotFoundCode);
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var cnn = arg1 as Connection;
-
-            // The null-forgiving cnn! assumes the validated object is a Connection. A lookup that
-            // returns nothing, or returns an object that is not a ProfileQuestionsAnswer, becomes
-            // null through as and fails the rule.
-            var parent = validationRepository.GetFullItemById(cnn!.ChildEntityID, "ProfileQuestionsAnswer",
+            // A lookup that returns nothing, or returns an object that is not a
+            // ProfileQuestionsAnswer, becomes null through as and fails the rule.
+            var answer = validationRepository.GetFullItemById(childEntityId, "ProfileQuestionsAnswer",
                 typeof(ProfileQuestionsAnswer)) as ProfileQuestionsAnswer;
-            return parent is not null;
+            return answer is not null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var cnn = arg1 as Connection;
-
             // This works the same way for the parent id, which must resolve to a ProfileQuestion.
-            var parent = validationRepository.GetFullItemById(cnn!.ParentEntityID, "ProfileQuestion",
+            var parent = validationRepository.GetFullItemById(parentEntityId, "ProfileQuestion",
                 typeof(ProfileQuestion)) as ProfileQuestion;
             return parent is not null;
         }
@@ -68,7 +73,8 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             // Any non-null UserId counts as signed in. The object and ChildEntityID passed by Must
-            // are ignored.
+            // are ignored. The failure is still reported against ChildEntityID, as a missing child
+            // is, so NotLoggedInCode is what tells the two apart.
             return siteToken.GetSecurityContext().UserId is not null;
         }
 
